The tournament screens always get four pot grids, eight draw grids and eight group tables, because the counts are fixed in the builder. A tournament with fewer groups, or with a different number of teams per group, still gets the full set of tables. The builder should let the caller choose the number of groups and pots. Calling it with only the root must keep today's layout.

Right now `Build` creates the tournament start screen with `tb.gridTeams` sized 4 and filled by a loop to 4, and `tb.gridGroups` sized 8 and filled by a loop to 8. Further down, the groups tab sizes `gruplar.grids` to 8 and loops to 8 as well. The number of groups therefore appears in two separate places, the pot count in one, and the same "allocate an array, loop, name the grid prefix plus i+1" pattern is written out three times. A smaller format, such as four groups, has no way to get four draw grids and four group tables. It gets eight of each, and half of them stay empty.

I will give `Build` two optional parameters, `groupCount = 8` and `potCount = 4`. The existing call `TournamentBuilder.Build(root)` then compiles unchanged and still produces exactly the current grids. I considered adding separate constants in the file, but that only moves the fixed numbers around, and the caller is the one that knows which format it wants. I also considered separate counts for the draw grids and the group tables. That would let the start screen and the groups tab disagree about how many groups exist, so a single `groupCount` feeds both. To avoid a third copy of the loop, a small static helper builds a numbered series of grids from a prefix, a count, a parent and the cell names, and returns the array. The pot, draw and group arrays are then each a single assignment. `Grid` already takes either the `TeamCells` array or a list of string cells, so it probably has a params parameter, and forwarding the cells array through the helper behaves the same as today.

As for edge cases, a count of zero or less would silently produce empty arrays. The start and groups screens would then have nothing to show, so I reject such values with `ArgumentOutOfRangeException` before anything is created. Large values are allowed. The names simply continue ("group 9", "draw 9"), although the menu layouts probably only place eight. It still has to be checked whether `Menu_TurnuvaBaslat` and `Menu_Gruplar` walk their arrays by `Length` or assume fixed indexes up to 7. If either one uses fixed indexes, a smaller count would need matching care there. The comments that say "Four grids", "eight named draw" and "Eight group tables" have to be rewritten, because they would otherwise become false.

For example, `Build(root)` gives pots "pot 1" to "pot 4", draws "draw 1" to "draw 8" and groups "group 1" to "group 8", with array lengths 4, 8 and 8, the same as before. `Build(root, 4)` currently has no equivalent. With the new parameters it gives "draw 1" to "draw 4" and "group 1" to "group 4", with `tb.gridGroups.Length` and `gruplar.grids.Length` both 4, while the pots stay at 4. `Build(root, 0)` throws before the start screen is added.

A test should build into a fresh root with the defaults and check the three array lengths and the names of the first and last grids. It should then repeat this with a groupCount of 4 and a potCount of 3, and confirm that a zero count throws.

@@ -11,19 +11,34 @@
 	/// </summary>
 	static readonly string[] TeamCells = { "ad", "logo", "guc", "ulke" };
 	
-	public static void Build(BitControl root)
+	/// <summary>
+	/// Builds count grids named prefix + " 1" to prefix + " count" under parent, stored by index.
+	/// </summary>
+	static GridController[] NumberedGrids(string prefix, int count, BitControl parent, params string[] cells)
 	{
+		GridController[] grids = new GridController[count];
+		for(int i=0; i<count; i++) { grids[i] = Grid(prefix + " " + (i + 1), parent, cells); }
+		return grids;
+	}
+	
+	/// <summary>
+	/// Builds the tournament screens. groupCount sets how many draw grids and group tables exist,
+	/// potCount how many pot grids the start screen has; the defaults give 8 groups and 4 pots.
+	/// </summary>
+	public static void Build(BitControl root, int groupCount = 8, int potCount = 4)
+	{
+		if(groupCount < 1) { throw new System.ArgumentOutOfRangeException("groupCount"); }
+		if(potCount < 1) { throw new System.ArgumentOutOfRangeException("potCount"); }
+		
 		// start tournament: the teams by pot, then the drawn groups
 		BitControl c = Add<BitGroup>("start_tournament", root);
 		Menu_TurnuvaBaslat tb = c.gameObject.AddComponent<Menu_TurnuvaBaslat>();
 		tb.pnlTeams = Add<BitGroup>("pnl_teams", c);
 		tb.pnlGroups = Add<BitGroup>("pnl_groups", c);
-		// Four grids named "pot 1" to "pot 4" and eight named "draw 1" to "draw 8", stored by
+		// potCount grids named "pot 1" upwards and groupCount named "draw 1" upwards, stored by
 		// index.
-		tb.gridTeams = new GridController[4];
-		for(int i=0; i<4; i++) { tb.gridTeams[i] = Grid("pot " + (i + 1), tb.pnlTeams, TeamCells); }
-		tb.gridGroups = new GridController[8];
-		for(int i=0; i<8; i++) { tb.gridGroups[i] = Grid("draw " + (i + 1), tb.pnlGroups, TeamCells); }
+		tb.gridTeams = NumberedGrids("pot", potCount, tb.pnlTeams, TeamCells);
+		tb.gridGroups = NumberedGrids("draw", groupCount, tb.pnlGroups, TeamCells);
 		
 		// the tournament and its tabs: 0 squad, 1 playoff rounds, 2 groups, 3 rounds
 		c = Add<BitGroup>("tournament", root);
@@ -50,9 +65,8 @@
 		
 		BitControl g = Add<BitGroup>("groups", c);
 		Menu_Gruplar gruplar = g.gameObject.AddComponent<Menu_Gruplar>();
-		gruplar.grids = new GridController[8];
-		// Eight group tables, "group 1" to "group 8", each with six columns.
-		for(int i=0; i<8; i++) { gruplar.grids[i] = Grid("group " + (i + 1), g, "num", "logo", "ad", "o", "av", "p"); }
+		// groupCount group tables, "group 1" upwards, each with six columns.
+		gruplar.grids = NumberedGrids("group", groupCount, g, "num", "logo", "ad", "o", "av", "p");
 		
 		BitControl r = Add<BitGroup>("rounds", c);
 		Menu_Raundlar raundlar = r.gameObject.AddComponent<Menu_Raundlar>();
